Callers can only resize a picture by factors, so anyone who needs it to stay within a certain pixel size has to read its dimensions and work out the factors first. Let callers give a maximum width and height: larger pictures should shrink in proportion to fit, and pictures that already fit should be left untouched. Reject limits below one pixel and files whose size cannot be read. Existing scaling must behave as before.

Scale takes sx and sy and hands them to the quick path, then to the slow one if the quick path reports failure. Nothing in that signature relates to the size of the result. A factor of 0.5 turns a 4000x3000 picture into 2000x1500, which is still too big for a 1600x1600 limit, and it turns an 800x600 picture into 400x300 although that one needed no shrinking. To respect a limit, a caller must open the file, read its dimensions and do the arithmetic, and must also remember to skip small pictures, because the header says both paths re-encode and every JPEG re-encode costs some quality.

I want a method beside Scale that takes the limits and calls Scale only when there is something to shrink. The alternative is a third pair of quick and slow routines, but that would duplicate the out-of-memory fallback for no gain. Reading the dimensions with InJustDecodeBounds decodes no pixels, so the check itself should not run into the memory problem that the fallback exists for. Scale keeps its signature and body, so its current callers are unaffected.

The delicate part is turning a target size back into factors. Scale drops the fraction of size times factor, so a plain ratio stored as a float can land just under the wanted integer and lose a pixel. I therefore settle the target width and height first and aim half a pixel above each. For 4000x3000 inside 1600x1600 the ratio is 0.4 and the target is 1600x1200; the factors are 1600.5/4000 and 1200.5/3000, whose products truncate to exactly 1600 and 1200. An 800x600 picture with the same limits returns before Scale is called, so its bytes stay as they are.

Very thin pictures need a floor. A 5000x2 picture inside 1000x1000 has a ratio of 0.2, and its height would round to 0, which is not a valid bitmap size. Holding each side to at least 1 gives 1000x1, slightly out of proportion but usable. Limits below 1 are refused up front, since with that same floor a zero limit would overwrite the file with a tiny image. A file without readable dimensions raises InvalidDataException; otherwise its non-positive size would pass for a picture that already fits.

Math and ArgumentOutOfRangeException need the System namespace, and the header comment should say that a fitting picture is not rewritten. Tests should pin the 1600x1200 result, unchanged bytes for a picture exactly at the limits, the one-pixel floor, and both exceptions. It is still worth checking that the slow path truncates the same way as the quick one, and whether camera files carry an orientation tag, because the limits apply to the stored width and height.

@@ -1,8 +1,10 @@
 /*
  * Rotates or scales a JPEG file and overwrites it in place. Each public method first tries Android
  * Bitmap decoding. Only when that throws an OutOfMemoryError does it redo the work with SkiaSharp.
- * Both paths re-encode at Constants.JpegCompressionQuality.
+ * Both paths re-encode at Constants.JpegCompressionQuality. ScaleToFit works through Scale, but
+ * does not rewrite a picture that already fits.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Android.Graphics;
@@ -102,6 +104,35 @@
 			}
 		}
 		
+		// Shrinks the picture in proportion until it fits inside maxWidth x maxHeight. A picture
+		// that already fits is left untouched, so it loses no quality to another re-encode.
+		public static void ScaleToFit(string fileName, int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+			// Reads only the dimensions; no pixels are decoded here.
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(fileName, bounds);
+
+			if (bounds.OutWidth < 1 || bounds.OutHeight < 1)
+				throw new InvalidDataException("Cannot read the picture size: " + fileName);
+
+			if (bounds.OutWidth <= maxWidth && bounds.OutHeight <= maxHeight)
+				return;
+
+			var ratio = Math.Min((double)maxWidth / bounds.OutWidth, (double)maxHeight / bounds.OutHeight);
+			// Very thin pictures keep at least one pixel on the short side.
+			var width = Math.Max(1, (int)Math.Round(bounds.OutWidth * ratio));
+			var height = Math.Max(1, (int)Math.Round(bounds.OutHeight * ratio));
+
+			// Scale truncates size * factor, so aim half a pixel above the target to land on it
+			// exactly despite float rounding.
+			Scale(fileName, (width + 0.5f) / bounds.OutWidth, (height + 0.5f) / bounds.OutHeight);
+		}
+
 		public static void Scale(string fileName, float sx, float sy)
 		{
 			if(!HighMemoryQuickScale(fileName, sx, sy))
